Browsing clans on the clan-selection screen is clumsy. Only one clan is visible at a time, so finding one that is ready to claim means stepping through them all with the arrows. Each step also rebuilds the entire screen, which discards the arrow that was just pressed, so a keyboard or gamepad player loses their place.

Players should see every clan at a glance, with its number, portrait and current status, and be able to go straight to any of them. Changing clan should replace only the carousel and keep focus on the control that was used. The existing arrows, card, indicator and dots should keep working as they do now.

The carousel puts exactly one clan on screen, the one at _selectedClanCarouselIndex. MoveClanCarousel adds the delta, takes the remainder, corrects a negative result, plays the carousel sound and then calls ShowClanSelect. That last call is the expensive part: as the file header says, it clears the menu layer, loads a packed scene, and fills in labels and vow toggles before the carousel goes back in. All of that happens to change one card.

There are two separate problems here. The first is discovery. The row of dots shows how many clans exist and which one is current, but nothing about the others. A clan whose objective is complete reads "Objective Ready" only once the player has stepped onto it. The second is continuity. The arrow that was pressed belongs to the screen being discarded, so whatever focus it held disappears with it, and a keyboard player has to navigate back to the arrow before every further step.

Take six clans with index 0 selected and the fourth clan ready to claim. Today the player presses the next arrow three times, passing through indices 1, 2 and 3, and the whole screen is rebuilt three times. Nothing at index 0 hints that the fourth clan is worth visiting. With the new strip, the fourth button reads "4!" from the start, and one press sets the index to 3 and replaces the carousel once.

I considered making the dots themselves clickable. The dots are a single Label with a known node name, ClanCarouselDotsLabel, and a test may well look it up. They are also too small to carry a portrait or a status. Leaving that label alone and placing a strip of buttons beneath it adds the overview without taking away anything that exists. The scene's own scrolling gallery is hidden in ShowClanSelect, and bringing it back would give the screen two competing ways to present a clan.

Each strip button shows the clan's one-based number, which matches the "Clan 3 of 5" wording of the indicator, together with a portrait and a tooltip holding the name and status. An exclamation mark follows the number only when the clan is not unlocked and can be claimed. The selected clan is drawn at full strength and the rest are faded. I avoid toggle mode for this, because pressing the already selected button would switch it off visually while the card stayed the same.

The strip has to agree with the card about what a clan's state is. The status wording is currently computed inline in BuildClanCarousel, and the choice between the champion sprite and the locked-clan sprite is written out twice, once for the card icon and once for the action button. I move both rules into small helpers that the card and the strip share. The precedence stays the same: an unlocked clan reads "Mastered" when its level is at or above ClanLevelCap and "Unlocked" below it; otherwise a claimable clan reads "Objective Ready", and anything else reads "Locked".

For the redraw I replace the carousel node in the slot it already occupies. The refresh records the old node's index, detaches it, queues it for freeing, then builds the new one and moves it to that index. Detaching first matters for more than layout: the two carousels have the same node name, and having both under one parent at once would make the engine rename the newcomer. ShowClanSelect uses the same placement helper with the footer's index, so the carousel still lands directly before the footer.

Replacing in place is only safe while the remembered carousel is really on the current menu. If the phase is not ClanSelect, if there is no carousel yet, if the node has been freed, or if it no longer sits under _menuLayer, the refresh falls back to ShowClanSelect. The ancestor check covers the period after the layer has been cleared, when the old node may still be a valid object awaiting deletion inside a detached scene. This also means that code stepping the carousel before the screen is open gets the full screen, as it does today.

Skipping the full rebuild must not skip what it did along the way. The play-mode access check still runs before anything is redrawn, and on the fallback path it is left to ShowClanSelect so that it does not run twice. The status label goes back to the usual prompt on every change of clan, because another action has probably written a message there and today a step clears it. For that I give the prompt a name, so the two places cannot drift apart. Hover info is hidden too, since the control it describes is about to go away.

Focus is restored by name. Before the old carousel is detached I ask the viewport for the focus owner and keep its name only if it lies inside the carousel. Afterwards I look for a control with that name in the new carousel and give it focus. The lookup has to include nodes without an owner, because these controls are all created in code. Pressing next several times in a row therefore works from the keyboard, and a strip button keeps focus after a jump. If focus was somewhere else, such as a starting vow, it is left where it is.

Jumping to the clan already on the card does nothing: no sound and no redraw. For any other clan I go through SetClanCarouselSelection, which finds the index by id and returns false for an unknown id. The jump plays the same sound as an arrow step, so both ways of moving feel alike. The arrows still wrap: with four clans, stepping back from index 0 gives -1, which is corrected to 3, and the strip then highlights the fourth button.

The cost is vertical space. The strip asks for 38 units plus the separation of the column. The carousel probably has about that much slack within its minimum size, but long passive or unlock text could use it up, so the layout needs checking in the running game with the wordiest clan. The number of clans also decides how wide the strip gets; at 62 units a button there is ample width for a dozen or so.

A full rebuild probably also refits the frame to the window, which a step no longer does. That seems right for a browsing action, though it is worth confirming that resizing is handled independently. Callers outside this area are not affected: the main menu and the codex code still open the screen through ShowClanSelect, whose signature and behaviour on opening remain the same apart from the added strip.

Tests should pin down the behaviour rather than the helpers. After opening the screen, the strip should hold one button per clan, and a claimable clan's button should end in an exclamation mark while an unlocked one's should not. Stepping or jumping should leave the same starting-vow buttons in place while the indicator changes, and the carousel should still sit directly before the footer. With focus on the next arrow, a step should leave focus on the new next arrow. Stepping back from the first clan should still reach the last.

@@ -2,9 +2,11 @@
  * Builds the clan-selection screen and the codex lists, and holds shared helpers for the menu
  * layer. ShowClanSelect sets the phase and hides the gameplay layers. It then clears the menu
  * layer, loads a packed scene, fills in that scene's labels and starting-vow toggles, and inserts
- * the carousel from BuildClanCarousel just above the footer. The carousel shows only the clan at
- * _selectedClanCarouselIndex. Its arrow buttons call MoveClanCarousel, which wraps the index and
- * rebuilds the whole screen by calling ShowClanSelect again. PlayPanelOpenPolish remembers the
+ * the carousel from BuildClanCarousel just above the footer. The carousel's card shows the clan at
+ * _selectedClanCarouselIndex, and a strip below it has one button per clan. The arrow buttons call
+ * MoveClanCarousel, which wraps the index, and the strip buttons call JumpClanCarousel. Both end in
+ * RefreshClanCarousel, which replaces only the carousel and keeps keyboard focus on the control
+ * that was used. PlayPanelOpenPolish remembers the
  * last transition key, so a repeat call with the same key plays no sound and no fade.
  */
 using System;
@@ -16,6 +18,17 @@
 
 public partial class FortDefenseRuntime
 {
+    // The prompt under the title. It is set when the clan-selection screen opens and again each
+    // time the carousel changes clan.
+    private const string ClanSelectPromptText = "Choose the clan whose fort will hold Dún Críoch against the name-hungry dark.";
+
+    // Opacity of the strip buttons whose clan is not the one on the card.
+    private const float ClanStripIdleAlpha = 0.58f;
+
+    // The carousel most recently placed on the clan-selection screen. It may already be detached
+    // or freed, so RefreshClanCarousel checks it before use.
+    private Control? _clanCarouselRoot;
+
     /// <summary>
     /// Fills one codex column from at most the first 60 ids. The title string decides both the data
     /// source and whether an entry counts as discovered. The damage categories, damage types and
@@ -107,7 +120,7 @@
         ScrollContainer gallery = scene.GetNode<ScrollContainer>("ClanSelectCenter/ClanSelectFrame/ClanSelectRoot/ClanSelectScroll");
         VBoxContainer footer = scene.GetNode<VBoxContainer>("ClanSelectCenter/ClanSelectFrame/ClanSelectRoot/FooterButtons");
         _titleLabel.Text = "Tír Idir: Fort of the Fifth Peace";
-        _statusLabel.Text = "Choose the clan whose fort will hold Dún Críoch against the name-hungry dark.";
+        _statusLabel.Text = ClanSelectPromptText;
         startingVowLabel.Text = "Starting Vow";
         // Whatever the scene holds in these containers is removed and rebuilt in code. This keeps
         // a single divider and one toggle per vow on every rebuild.
@@ -138,11 +151,9 @@
         // place.
         gallery.Visible = false;
         VBoxContainer clanSelectRoot = scene.GetNode<VBoxContainer>("ClanSelectCenter/ClanSelectFrame/ClanSelectRoot");
-        Control carousel = BuildClanCarousel();
-        clanSelectRoot.AddChild(carousel);
-        // Moving the carousel to the footer's current index places it directly before the footer,
+        // Placing the carousel at the footer's current index puts it directly before the footer,
         // which shifts down one slot.
-        clanSelectRoot.MoveChild(carousel, footer.GetIndex());
+        PlaceClanCarousel(clanSelectRoot, footer.GetIndex());
         ClearChildren(footer);
         AddMenuButton(footer, "ClanSelectBackButton", "Back to Main Menu", ShowMainMenu);
         PlayPanelOpenPolish(frame, "clan-select");
@@ -156,12 +167,7 @@
         ClanDefinition clan = Clans[_selectedClanCarouselIndex];
         bool unlocked = IsClanUnlocked(clan.Id);
         bool claimable = CanClaimClanUnlock(clan.Id);
-        // A clan counts as mastered only when it is unlocked and its level is at or above
-        // ClanLevelCap.
-        bool mastered = unlocked && ClanLevel(clan.Id) >= ClanLevelCap;
-        // Status text order: an unlocked clan reads "Mastered" or "Unlocked"; a locked clan reads
-        // "Objective Ready" if it can be claimed now, otherwise "Locked".
-        string statusText = unlocked ? mastered ? "Mastered" : "Unlocked" : claimable ? "Objective Ready" : "Locked";
+        string statusText = ClanCarouselStatusText(clan);
         string unlockText = unlocked ? "Ready to defend." : ClanUnlockStatusText(clan.Id);
 
         VBoxContainer root = new VBoxContainer
@@ -226,7 +232,7 @@
         TextureRect icon = new TextureRect
         {
             Name = "ClanCarouselFocusedIcon",
-            Texture = Sprite(unlocked || claimable ? clan.Champion.SpriteKey : "ui.progression.locked_clan"),
+            Texture = Sprite(ClanCarouselPortraitKey(clan)),
             CustomMinimumSize = new Vector2(156f, 156f),
             ExpandMode = TextureRect.ExpandModeEnum.FitWidthProportional,
             StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
@@ -343,7 +349,7 @@
             SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter,
         };
         StyleButton(action);
-        ApplyButtonVisual(action, unlocked || claimable ? clan.Champion.SpriteKey : "ui.progression.locked_clan", ClanTooltip(clan), true);
+        ApplyButtonVisual(action, ClanCarouselPortraitKey(clan), ClanTooltip(clan), true);
         action.AddThemeConstantOverride("icon_max_width", 34);
         // The handler checks IsClanUnlocked again when pressed instead of using the captured flag.
         // An unlocked clan starts a run; otherwise the handler attempts the claim.
@@ -380,6 +386,9 @@
         dots.AddThemeColorOverride("font_color", new Color(0.78f, 0.92f, 1f));
         root.AddChild(dots);
 
+        // The strip gives an overview of every clan and a direct way to each of them.
+        root.AddChild(BuildClanCarouselStrip());
+
         return root;
     }
 
@@ -395,8 +404,68 @@
     }
 
     /// <summary>
-    /// Steps the carousel by delta with wrap-around, plays the carousel sound, and rebuilds the
-    /// screen so the new clan is shown.
+    /// An unlocked clan reads "Mastered" when its level is at or above ClanLevelCap, otherwise
+    /// "Unlocked". A locked clan reads "Objective Ready" if it can be claimed now, otherwise
+    /// "Locked".
+    /// </summary>
+    private string ClanCarouselStatusText(ClanDefinition clan)
+    {
+        if (IsClanUnlocked(clan.Id)) return ClanLevel(clan.Id) >= ClanLevelCap ? "Mastered" : "Unlocked";
+        return CanClaimClanUnlock(clan.Id) ? "Objective Ready" : "Locked";
+    }
+
+    /// <summary>
+    /// The champion's sprite for an unlocked or claimable clan, and the locked-clan sprite for any
+    /// other. The card, its action button and the strip all use this key.
+    /// </summary>
+    private string ClanCarouselPortraitKey(ClanDefinition clan)
+    {
+        return IsClanUnlocked(clan.Id) || CanClaimClanUnlock(clan.Id) ? clan.Champion.SpriteKey : "ui.progression.locked_clan";
+    }
+
+    /// <summary>
+    /// Builds the centered row below the dots, with one button per clan in Clans order.
+    /// </summary>
+    private Control BuildClanCarouselStrip()
+    {
+        HBoxContainer strip = new HBoxContainer
+        {
+            Name = "ClanCarouselStrip",
+            Alignment = BoxContainer.AlignmentMode.Center,
+        };
+        strip.AddThemeConstantOverride("separation", 6);
+        for (int index = 0; index < Clans.Length; index++)
+        {
+            strip.AddChild(BuildClanCarouselStripButton(Clans[index], index));
+        }
+
+        return strip;
+    }
+
+    private Button BuildClanCarouselStripButton(ClanDefinition clan, int index)
+    {
+        // The number matches the indicator's 1-based position. A clan that can be claimed now gets
+        // a trailing "!", for example "4!".
+        bool ready = !IsClanUnlocked(clan.Id) && CanClaimClanUnlock(clan.Id);
+        Button button = new Button
+        {
+            Name = "ClanCarouselStrip_" + SafeName(clan.Id) + "Button",
+            Text = (index + 1) + (ready ? "!" : string.Empty),
+            CustomMinimumSize = new Vector2(62f, 38f),
+            AutowrapMode = TextServer.AutowrapMode.Off,
+        };
+        StyleButton(button);
+        ApplyButtonVisual(button, ClanCarouselPortraitKey(clan), clan.DisplayName + " - " + ClanCarouselStatusText(clan), true);
+        button.AddThemeConstantOverride("icon_max_width", 26);
+        button.AddThemeFontSizeOverride("font_size", 12);
+        button.Modulate = index == _selectedClanCarouselIndex ? Colors.White : new Color(1f, 1f, 1f, ClanStripIdleAlpha);
+        button.Pressed += () => JumpClanCarousel(clan.Id);
+        return button;
+    }
+
+    /// <summary>
+    /// Steps the carousel by delta with wrap-around, plays the carousel sound, and redraws the
+    /// carousel so the new clan is shown.
     /// </summary>
     private void MoveClanCarousel(int delta)
     {
@@ -406,7 +475,72 @@
         _selectedClanCarouselIndex = (_selectedClanCarouselIndex + delta) % Clans.Length;
         if (_selectedClanCarouselIndex < 0) _selectedClanCarouselIndex += Clans.Length;
         PlaySfx("ui.clan_carousel", 1f, 0.08);
-        ShowClanSelect();
+        RefreshClanCarousel();
+    }
+
+    /// <summary>
+    /// Goes straight to the given clan with the same sound as a step. It does nothing when that
+    /// clan is already selected or the id is unknown.
+    /// </summary>
+    private void JumpClanCarousel(string clanId)
+    {
+        if (Clans[_selectedClanCarouselIndex].Id == clanId) return;
+        if (!SetClanCarouselSelection(clanId)) return;
+        PlaySfx("ui.clan_carousel", 1f, 0.08);
+        RefreshClanCarousel();
+    }
+
+    /// <summary>
+    /// Replaces the carousel in its current slot and leaves the rest of the screen alone. Without a
+    /// live carousel on the clan-selection screen it opens the whole screen instead.
+    /// </summary>
+    private void RefreshClanCarousel()
+    {
+        Control? current = _clanCarouselRoot;
+        // A cleared menu detaches its scene before freeing it, so a carousel can still be valid
+        // while it is no longer under the menu layer.
+        if (_phase != GamePhase.ClanSelect || current is null || !GodotObject.IsInstanceValid(current) || !_menuLayer.IsAncestorOf(current))
+        {
+            ShowClanSelect();
+            return;
+        }
+
+        if (!EnsureSelectedPlayModeAccess()) return;
+
+        HideHoverInfo();
+        _statusLabel.Text = ClanSelectPromptText;
+        string? focusedName = FocusedClanCarouselControlName(current);
+        Node parent = current.GetParent();
+        int slot = current.GetIndex();
+        // The old carousel is detached first, so the new one can take the same node name.
+        parent.RemoveChild(current);
+        current.QueueFree();
+        Control carousel = PlaceClanCarousel(parent, slot);
+        // Controls built in code have no owner, so the search must include unowned nodes.
+        if (focusedName is not null && carousel.FindChild(focusedName, true, false) is Control focused) focused.GrabFocus();
+    }
+
+    /// <summary>
+    /// Builds a carousel, inserts it into parent at the given child index and remembers it for
+    /// later refreshes.
+    /// </summary>
+    private Control PlaceClanCarousel(Node parent, int slot)
+    {
+        Control carousel = BuildClanCarousel();
+        parent.AddChild(carousel);
+        parent.MoveChild(carousel, slot);
+        _clanCarouselRoot = carousel;
+        return carousel;
+    }
+
+    /// <summary>
+    /// Returns the name of the focused control if it lies inside the carousel, otherwise null.
+    /// </summary>
+    private string? FocusedClanCarouselControlName(Control carousel)
+    {
+        if (!IsInsideTree()) return null;
+        Control? focusOwner = GetViewport().GuiGetFocusOwner();
+        return focusOwner is not null && carousel.IsAncestorOf(focusOwner) ? focusOwner.Name.ToString() : null;
     }
 
     /// <summary>
